When something throws while an expand button's checked state is changing, the button can keep showing the icon of the previous state, and its record of the current icon can name one that was never displayed. After such a failure the icon should still match the checked state wherever possible, and a failed icon update should remain repeatable. Exceptions must still reach the caller. A wrong icon misleads users about the node.

OnCheckedChanged calls base.OnCheckedChanged first and UpdateIcon second, with nothing protecting the second call. The base method probably raises an event or runs other code that I don't control here, so it can throw. By then the checked state has already changed, but UpdateIcon is skipped and the button goes on showing the old icon. The row and its button then disagree until the next successful toggle. TreeRow creates this button through GetExpandButtonElement and TreePanel reads it from the row, so the wrong icon would appear in the tree itself.

UpdateIcon has a related weakness. It assigns _currentIcon before it calls IconElement.CreateElement and before it touches Children. If creating the element or placing it throws, _currentIcon already names the new icon while the old element may still be the child. The check `_currentIcon != newIcon` then trusts a record that is false.

Two examples show the difference; I call the displayed icon A and the one for the new state B. In the first, the base call throws during a change from A to B. At present UpdateIcon never runs, so _currentIcon and the child both stay at A. With the call in a finally block, the child becomes the element for B and the same exception continues to the caller. In the second, CreateElement throws for B. At present _currentIcon is B while Children[0] still holds the element for A, so another OnCheckedChanged call in the same state compares B with B and does nothing. With the fields assigned last, _currentIcon stays A, the comparison is B against A, and the creation is tried again. Going back to A instead needs no new element, because A really is on display.

I prefer finally to calling UpdateIcon before the base method, because the existing order lets the base class handle the change first, and derived code may depend on that. I also don't want to catch and swallow anything: a failing handler is a fault that the caller should see, with its original type. One limit remains. If the base call and UpdateIcon both throw, the exception from UpdateIcon replaces the first one. I accept that, since it takes two independent failures and an exception still surfaces. In UpdateIcon, keeping the element in a local variable until the child is in place is enough, so no rollback code is needed. If Children.Add throws after it has stored the element, the next attempt finds a count of 1 and replaces that child instead of adding a second one.

When nothing throws, the same element ends up in the same position and both fields hold the same values as before. A test should use a subclass or handler that throws on the checked change, then assert that the exception arrives and that the single child is the icon for the new state. A second test should make the first element creation fail, probably through an overridden icon, and check that repeating the notification in the same state installs the icon.

@@ -42,9 +42,16 @@
 
         protected override void OnCheckedChanged()
         {
-            base.OnCheckedChanged();
-            // The icon follows the new checked state after the base class handles the change.
-            UpdateIcon();
+            try
+            {
+                base.OnCheckedChanged();
+            }
+            finally
+            {
+                // The icon follows the new checked state after the base class handles the change,
+                // even if that handling throws. The exception still reaches the caller.
+                UpdateIcon();
+            }
         }
 
         /// <summary>
@@ -102,17 +109,21 @@
             // A new element is made only when the icon changes, avoiding needless rebuilds.
             if (_currentIcon != newIcon)
             {
-                _currentIcon = newIcon;
-                _icon = IconElement.CreateElement(newIcon);
+                // Creating the element may throw, so the button's own state is not touched yet.
+                IconElement newElement = IconElement.CreateElement(newIcon);
                 // The icon is always the only child: added the first time, replaced afterwards.
                 if (Children.Count == 0)
                 {
-                    Children.Add(_icon);
+                    Children.Add(newElement);
                 }
                 else
                 {
-                    Children[0] = _icon;
+                    Children[0] = newElement;
                 }
+                // Recorded only once the element is in place, so that a failed update
+                // is not mistaken for a finished one and can be repeated.
+                _icon = newElement;
+                _currentIcon = newIcon;
             }
         }
         #endregion
